The loading bar jumps straight to whatever value is passed to ChangeProgressBar. When loading reports in coarse steps, the bar lurches, and every event whose threshold lies inside a jump fires in the same frame. I want an inspector option that makes the bar fill towards the requested value at a configurable speed, so the events fire as the visible bar passes them. Lowering the bar should still be instant, and hiding should not cut off a fill that is still running. With the option off, everything must behave exactly as it does now.

Right now ChangeProgressBar clamps the value to the 0–1 range and writes it straight into m_progressBar.value. Update walks m_events each frame and runs every event that has not fired yet and whose Percentage is at or below the bar value. So the bar only moves in jumps of whatever size the caller reports. Take a bar at 0.2 with events at 0.3 and 0.5, and a call to ChangeProgressBar(0.8). The bar snaps to 0.8, and on the next frame both pending events run back to back. The user never sees the bar cross 0.5, even though that event is tied to exactly that point.

I want an opt-in smooth fill. There is a serialized bool m_smoothProgress, false by default, and a serialized m_progressFillSpeed in bar units per second, with a default of 1.0, so an empty bar fills in one second. ChangeProgressBar then records the clamped value as a target in m_targetProgress, and Update moves the shown value towards it. Because the event loop in Update already compares against m_progressBar.value, nothing about the event logic has to change. Events simply fire on the frame the animated bar crosses their Percentage. With speed 1 and 60 frames a second, the same 0.2 to 0.8 request now takes about 0.6 seconds, and the 0.5 event fires roughly 0.3 seconds in, on its own frame.

I keep my own float, m_shownProgress, for the value being animated. I don't read m_progressBar.value back each frame and add a step to it. The bar's value property may well clamp or round what it stores, so a read-modify-write loop could stall short of the target. Updating my own field and writing it out keeps the animation under this class's control. The event check and GetProgressBarValue still read the bar itself. Update does the stepping with Mathf.MoveTowards, using m_progressFillSpeed times Time.deltaTime, which lands exactly on the target and never overshoots. That matters because the hide logic waits for equality.

Only forward motion is animated. Lowering the bar during a load, or resetting it to 0 for the next one, snaps immediately. The reason is the event rearming. Show runs the first part of ShowCoroutine synchronously, so every Excuted flag is cleared the moment Show is called. If a reset from 1 back to 0 were animated, the bar would sit above most thresholds for several frames right after rearming, and those events would fire at the start of a load instead of during it. So ChangeProgressBar snaps whenever the new value is below m_shownProgress, and Update only acts when m_shownProgress is below m_targetProgress.

ChangeProgressBar also snaps when the game object is not active in the hierarchy. Update does not run on an inactive object, so a value set before Show would otherwise hang as a pending target. The next Show would then start with a stale bar and an unfinished fill. Snapping while hidden keeps m_shownProgress and the bar in step, so there is never a pending fill on an inactive screen.

For the starting point I add an Awake that sets both m_shownProgress and m_targetProgress from m_progressBar.value. Without it, both fields start at 0 while the bar may hold some other value from the inspector. The first downward call would then be taken as an upward fill from 0. ChangeProgressBar could be called before Awake while the prefab is still inactive, but it snaps the bar in that case, so Awake reads back exactly what was written.

A zero m_progressFillSpeed would leave MoveTowards stuck in place and a negative one would move it away from the target, and either way the hide wait below would never end. A small IsSmoothing property treats that case as smoothing being off, so the check is not repeated everywhere. Update also handles the case where smoothing is switched off in the inspector mid-fill: if the shown value is behind the target and IsSmoothing is false, it jumps to the target. So the bar can never be left lagging with nothing moving it.

Hiding needs one more change. HideCoroutine waits m_hideLoadingDelay and then deactivates the object. With a fill in progress, the delay could run out first and the object would be switched off before the last thresholds are crossed. The looper setup that pairs a 0 event with a 0.99 event to stop it is exactly this case: the closing event could be skipped. So HideCoroutine first yields frames while m_shownProgress is below m_targetProgress, and only then starts the delay. Update keeps running during that wait, because the object is still active. With the option off, the shown value always equals the target, so the loop exits at once and the timing is unchanged. For example, at speed 0.5 with the bar showing 0.5 and a target of 1, Hide now takes about one second of filling plus the two-second default delay. Without smoothing it is just the delay.

GetProgressBarValue keeps returning the bar's value as shown. Some callers may step the bar by reading it and adding an increment. With smoothing on, that would compound against a lagging value. So I add a public getter that returns the last requested value, and document how the two differ. That getter is a new name, but nothing existing has to use it.

Other possible approaches exist. One is to have the caller tween the value before passing it in. That would spread animation code into every loading sequence, and it still would not let Hide wait for the fill. Another is a coroutine started from ChangeProgressBar. That would need cancelling and restarting on every call, while an Update check against a target handles repeated calls naturally, since each call just moves the target. Update already runs every frame for the events, so it is the obvious home.

The comments need to match. The file header should describe the optional fill, the snapping rule and the hide wait. The summary on Percentage says the value is compared with the bar value; I spell out that this is the value as shown, which trails the requested one while smoothing.

Nothing that callers pass today changes. The LoadingEvent struct keeps its fields and its object-initialiser use with Percentage and Event. ChangeProgressBar, GetProgressBarValue, Show and Hide keep their signatures. With m_smoothProgress off, ChangeProgressBar still writes the clamped value straight to the bar, exactly as before.

A test should pin down several cases. With smoothing off, ChangeProgressBar(0.8) from 0.2 shows 0.8 immediately. With smoothing on, the shown value rises by speed times deltaTime per frame and stops exactly at the target. A drop from 0.8 to 0.3 snaps in both modes. A call while inactive snaps. Events fire on the frame the animated bar crosses them. Hide does not deactivate the object before the shown value reaches the target.

@@ -3,6 +3,9 @@
  * passes set values. Show activates it and re-arms the events, Update runs each event once when
  * the bar reaches its percentage, and Hide turns it off after a delay. IsShown becomes true one
  * frame after Show and false once the delayed hide has finished.
+ * With smooth progress enabled, ChangeProgressBar only sets a target and Update fills the bar
+ * towards it at a fixed speed, so events fire as the visible bar passes them. Lowering the value
+ * always snaps, and Hide waits for the bar to catch up before its delay starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,9 @@
     public struct LoadingEvent
     {
         /// <summary>
-        /// Compared with the bar value, which ChangeProgressBar keeps between 0 and 1.
+        /// Compared with the bar value as shown, which ChangeProgressBar keeps between 0 and 1.
+        /// With smooth progress the shown value trails the requested one, so the event fires
+        /// when the filling bar actually passes it.
         /// </summary>
         public float Percentage;
         public EventDelegate Event;
@@ -43,6 +48,29 @@
     [SerializeField]
     float m_hideLoadingDelay = 2.0f;
 
+    /// <summary>
+    /// When true the bar fills towards the value given to ChangeProgressBar instead of jumping to it.
+    /// </summary>
+    [SerializeField]
+    bool m_smoothProgress = false;
+
+    /// <summary>
+    /// Bar units per second while smoothing, so 1 fills an empty bar in one second.
+    /// Zero or less turns smoothing off.
+    /// </summary>
+    [SerializeField]
+    float m_progressFillSpeed = 1.0f;
+
+    // Last value passed to ChangeProgressBar, already clamped between 0 and 1.
+    float m_targetProgress = 0f;
+    // Value last written to the bar by this screen; trails m_targetProgress while smoothing.
+    float m_shownProgress = 0f;
+
+    bool IsSmoothing
+    {
+        get { return m_smoothProgress && m_progressFillSpeed > 0f; }
+    }
+
     bool m_isShown = false;
     public bool IsShown
     {
@@ -51,8 +79,24 @@
     }
 
     // Update is called once per frame
+    void Awake()
+    {
+        // Start from whatever the bar shows so the first fill does not begin from empty.
+        m_shownProgress = m_progressBar.value;
+        m_targetProgress = m_shownProgress;
+    }
+
     void Update()
     {
+        if (m_shownProgress < m_targetProgress)
+        {
+            // Only ever moves forward; lowering the value snaps in ChangeProgressBar.
+            m_shownProgress = IsSmoothing
+                ? Mathf.MoveTowards(m_shownProgress, m_targetProgress, m_progressFillSpeed * Time.deltaTime)
+                : m_targetProgress;
+            m_progressBar.value = m_shownProgress;
+        }
+
         for (int i = 0; i < m_events.Length; i++)
         {
             // Each event fires once per showing, e.g. at value 0.5 every not-yet-fired event with
@@ -96,6 +140,13 @@
     }
     public IEnumerator HideCoroutine()
     {
+        // With smooth progress, let the bar finish filling first so events up to the last
+        // requested value still fire before the screen goes away.
+        while (m_shownProgress < m_targetProgress)
+        {
+            yield return null;
+        }
+
         // Defaults to 2 seconds, so the screen stays up a little after loading ends.
         yield return new WaitForSeconds(m_hideLoadingDelay);
 
@@ -109,10 +160,27 @@
         return m_progressBar.value;
     }
 
+    /// <summary>
+    /// The last value given to ChangeProgressBar. The bar shows it once smooth progress has
+    /// finished filling, so use this when stepping the bar from its current value.
+    /// </summary>
+    public float GetTargetProgressValue()
+    {
+        return m_targetProgress;
+    }
+
     public void ChangeProgressBar(float value)
     {
         value = Mathf.Clamp01(value);//just in case the value is above 1.0
-        m_progressBar.value = value;
+        m_targetProgress = value;
+
+        // Jump straight there when not smoothing, when lowering the bar, or when hidden, since
+        // Update does not run on an inactive object to animate it.
+        if (!IsSmoothing || value < m_shownProgress || !gameObject.activeInHierarchy)
+        {
+            m_shownProgress = value;
+            m_progressBar.value = value;
+        }
     }
 
     public void UpdateUserName(string userName)
